A setup command that carries player lists for both teams can be half carried out. If the second team's list breaks one of the rules for player lists, the error is raised only after the first team's new players are already on the fixture. The operator sees a rejection, yet one team may have changed. A player update should be accepted or refused as a whole: when either list fails a rule check, neither team is touched. The errors themselves, the meaning of a missing list, and the outcome of valid commands should stay as they are.

Today Execute treats the command as two separate jobs. If Team1Players is not null it calls UpdateTeamPlayers for Team1, and only when that call has returned does it look at Team2Players. Each call does everything for its team: it drops empty entries, runs the rule checks, settles ids and hands the result to the fixture. The header comment admits the consequence openly, saying that a Team2 error is raised after Team1's update has already been made.

The cause is the order of work, not any single check. Checking and applying live in the same method, so the second team cannot be checked without the first having been applied. A command is one request from one operator, and an error in reply to it reads as "nothing happened". Here that reading is wrong for the fixture object in memory. Whether the half-made change ever gets further probably depends on the command handler base class and the repository, but I don't want this handler to rely on that.

Take a fixture where IsAddingPlayersAllowed() returns false, a Team1 list of two known players, and a Team2 list containing one entry whose Id.IsManual() is true. Under the present lines Team1 passes and its two players are applied, then Team2 throws CannotAddNewPlayers. With the new order both lists are checked first, Team2 throws the same CannotAddNewPlayers, and Team1's call to the fixture is never reached. Swap the lists, so that Team1 holds the manual id, and both versions throw before anything is applied.

So I split the method at the natural seam. GetCheckedPlayers takes the raw list, filters out the empty entries, runs the existing checks untouched and returns the remaining players as an array. UpdateTeamPlayers keeps its name and the applying half, and now receives that array. Execute calls the first for both teams, then the second for both teams. The filtering belongs with the checks because they must see only the non-empty entries, and because the apply step should work on exactly the entries that were approved.

I considered going further and preparing everything for both teams up front, ids included, so that only the two fixture updates remain at the end. I decided against it. Id generation takes the fixture as an argument, and today Team2's ids are generated when Team1's players are already in place. If the generator looks at players already on the fixture to avoid clashes, which is probably why it takes it, moving Team2's generation ahead of Team1's update could hand out the same id twice. Leaving id work in the apply step keeps that sequence. Undoing Team1 after a Team2 failure is the other route, but it needs a snapshot of the old players and makes a second change to the fixture just to hide the first.

The null case needs care, since a null list means "leave this team alone" while an empty list is a real instruction. Execute therefore only calls GetCheckedPlayers for a list that is present, and carries null through otherwise. A command with Team1Players null and Team2Players empty gives null and a zero-length array, so Team1 is skipped and Team2 is still updated with no players, just as now.

When both lists break a rule, Team1 is still checked first, so its error is still the one that surfaces. One ordering does shift: if the fixture itself refused Team1's update while Team2 also failed a check, the Team2 error would now come first. That follows directly from checking before applying. I also assume that applying Team1 does not alter what IsAddingPlayersAllowed() answers for Team2; that is probably so, but worth confirming in the fixture.

The promise has a limit, and the header should state it. It covers the rule checks, not every conceivable failure. An exception thrown while Team2 is being applied still arrives after Team1's update. I rewrite the header to describe the two steps and that remaining case, and correct the comment on manual ids, which speaks of aborting one team's update when the whole command is now refused.

The test that matters most sends a valid Team1 list and a Team2 list with a manual id to a fixture that disallows adding players, then asserts both the CannotAddNewPlayers error and that Team1's players are unchanged. Beside it I would pin the mirrored case, a command with one null list, one with an empty list, and a valid command for both teams whose resulting players and ids match what the handler produces today.

@@ -1,10 +1,10 @@
 /*
- * Replaces each team's player list from a setup command, with Team1 and Team2 handled
- * independently; a null list leaves that team untouched. For each team, empty entries are dropped,
- * and the rule checks that follow may throw. Ids are then matched to existing coaches and
- * generated. Finally, the translated players go to the fixture along with the shirt set. Team1 is
- * fully applied before Team2 is checked, so a Team2 error is raised after Team1's update has
- * already been made on the fixture.
+ * Replaces each team's player list from a setup command; a null list leaves that team untouched.
+ * Both lists are checked before either is applied. In the check step, empty entries are dropped,
+ * and the rule checks that follow may throw, which rejects the whole command with neither team's
+ * update made on the fixture. In the apply step, Team1 first, ids are matched to existing coaches
+ * and generated, and the translated players go to the fixture along with the shirt set. An error
+ * raised while Team2 is being applied still comes after Team1's update has been made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,26 +26,37 @@
 
     protected override void Execute(Fixture fixture, UpdatePlayersCommand command)
     {
-        if (command.Team1Players != null)
+        // Both lists are checked before either one is applied, so a list that breaks a rule leaves
+        // both teams as they were. A null list stays null and is skipped below.
+        Commands.GameSetup.Player[] team1Players = command.Team1Players != null
+            ? GetCheckedPlayers(fixture, command.Team1Players)
+            : null;
+        Commands.GameSetup.Player[] team2Players = command.Team2Players != null
+            ? GetCheckedPlayers(fixture, command.Team2Players)
+            : null;
+
+        if (team1Players != null)
         {
-            UpdateTeamPlayers(fixture, TeamIdDto.Team1, command.Team1Players, command.Team1ShirtSet);
+            UpdateTeamPlayers(fixture, TeamIdDto.Team1, team1Players, command.Team1ShirtSet);
         }
 
-        if (command.Team2Players != null)
+        if (team2Players != null)
         {
-            UpdateTeamPlayers(fixture, TeamIdDto.Team2, command.Team2Players, command.Team2ShirtSet);
+            UpdateTeamPlayers(fixture, TeamIdDto.Team2, team2Players, command.Team2ShirtSet);
         }
     }
 
-    private static void UpdateTeamPlayers(Fixture fixture, TeamIdDto teamId,
-                                          IEnumerable<Commands.GameSetup.Player> commandPlayers, Commands.GameSetup.ShirtSet shirtSet)
+    // Check step for one team: returns the entries to apply, or throws if they break a rule. It
+    // must not change the fixture, because the other team's list may still be rejected.
+    private static Commands.GameSetup.Player[] GetCheckedPlayers(Fixture fixture,
+                                                                 IEnumerable<Commands.GameSetup.Player> commandPlayers)
     {
         // Entries reporting IsEmpty are removed before every later check and never reach the
         // fixture.
         Commands.GameSetup.Player[] commandedPlayers = commandPlayers.Where(p => !p.IsEmpty()).ToArray();
 
-        // If the fixture disallows adding players, any entry with a manual id aborts the whole
-        // team update.
+        // If the fixture disallows adding players, any entry with a manual id rejects the whole
+        // command, for both teams.
         if (!fixture.IsAddingPlayersAllowed() && commandedPlayers.Any(p => p.Id.IsManual()))
         {
             throw ErrorCode.CannotAddNewPlayers.Exception(Resources.CannotAddNewPlayers);
@@ -60,6 +71,14 @@
             }
         }
 
+        return commandedPlayers;
+    }
+
+    // Apply step for one team, given players that passed GetCheckedPlayers. Id generation stays
+    // here because it takes the fixture: Team2's ids are generated with Team1 already updated.
+    private static void UpdateTeamPlayers(Fixture fixture, TeamIdDto teamId,
+                                          Commands.GameSetup.Player[] commandedPlayers, Commands.GameSetup.ShirtSet shirtSet)
+    {
         if (fixture.GameRuleset.Setup.Configuration.IsPregamePlayerAsCoachSelectionEnabled)
         {
             var team = fixture.GetTeam(teamId);
